When a bombardment is called in near a cliff edge, a pit or a steep slope, any strike whose spot in the pattern has no usable ground below it is simply lost. The salvo still uses up that strike's slot, so a cast aimed near an edge can deliver noticeably fewer than twelve blasts. Such a strike should instead be tried again closer to the targeted point, in the same direction, and given up only when no nearer spot has suitable ground. Nothing else about the salvo's timing, damage or filtering should change.

Right now each tick of `Salvo.FixedUpdate` launches every strike whose launch time has passed. For each one it asks `Rules.Offset` for an (x, z) offset, turned by the salvo's random rotation. It then casts one ray straight down, starting 6m above `center` plus that offset, 18m long, against the world layer. If the ray hits and the surface normal's y is at least .35, a projectile fires at the hit point raised by .1. Otherwise nothing happens. The comment above the `Rules.Offset` call says outright that `next` is incremented either way, so an offset with no ground still uses up its slot.

That single probe is where the salvo loses damage. The center is always a validated point, either the preview point or a fresh aim-ray hit, so the player has aimed at real ground. But the pattern spreads strikes outward from it. When the center sits near a ledge, the outer offsets can hang over a drop deeper than the 12m the ray reaches below the salvo's height, and the strike never happens. The same applies to an offset that lands on a wall face or a slope steeper than the .35 threshold. The player sees a short salvo, and nothing in the cast told them their aim would cost strikes.

What I want is a fallback that keeps the pattern's shape as much as possible. When the full offset fails, I try the same direction at a shorter distance, and only when every candidate fails does the slot go unused. I keep the offset's direction and shrink only its length. The strike then still lands on the same side of the center as intended, just nearer. The overall footprint degrades gracefully toward the aimed point rather than collapsing onto it.

I considered two other fallbacks the code suggests. The first is to drop a failed strike on `center` itself, since that point is known to be ground. But every miss would then stack on one spot, and a cast at a cliff edge would put several full-damage strikes on the same enemies. That is a much bigger change to the balance than recovering a spread-out strike. The second is to lengthen the ray so it finds ground far below. That lands strikes on a floor well below the target area, which is not what the player aimed at. It would also make the 18m window meaningless. Pulling inward at the same height window avoids both problems.

The candidate fractions are 1, 2/3 and 1/3 of the offset, tried in that order. Starting at 1 means an offset that already works behaves exactly as it does now: the same ray, the same hit, the same strike position. Stopping at 1/3 rather than going down to 0 keeps a strike from being dragged onto the center, for the stacking reason above. If all three miss, the slot is given up as before, so the strike count still never exceeds `Rules.StrikeCount`. The loop condition and the final `Destroy` check are unchanged, so the salvo still ends in the same tick it did before.

Because several rays are now cast per strike, I am pulling the magic numbers into named constants on `Salvo`: a lift of 6m, a length of 18m and a minimum normal y of .35. Each attempt uses exactly the values the single ray uses today. The probe moves into a small method, `FindGround`, that loops over the fractions and returns the first acceptable hit point. The projectile launch moves into `Strike`, which takes that point and builds the same `FireProjectileInfo` as now, with position at the point plus .1 up. The loop body shrinks to the offset call and those two calls.

Moving the launch into `Strike` must not change the order of random draws. Inside the initializer, the yaw comes from `UnityEngine.Random.Range` first and the crit roll from `Util.CheckRoll` second. `Strike` evaluates them in the same order. `FindGround` draws no random numbers at all, so the retries do not shift the random sequence for a strike that succeeds on its first try. The damage stays the snapshotted value, and force, color and damage type stay as they are.

Here is an example with an offset of (8, 0) after rotation and the center 3m from a cliff edge in the +x direction, with a 30m drop. Today the ray starting at center plus (8, 6, 0) travels 18m without touching anything. No strike fires, `next` moves on, and the salvo is one blast short. Under the new lines that first ray fails the same way. The second starts at 5.33m out, which is still past the edge, and fails. The third starts at 2.67m out, hits the ledge top and fires the strike there. For an offset of (4, 0) on flat ground, the first ray hits at 4m and the strike lands exactly where it does today. No further rays are cast.

One edge case is an offset of zero, if `Rules.Offset` ever returns one. All three fractions then give the same start, so a miss costs three identical rays instead of one. That is harmless, and with a validated center the first ray should normally hit. Another edge is ground more than 6m above the salvo's height. A ray starting inside terrain does not see that collider and may find a lower surface or nothing. That is the same as today for the full offset. Pulling inward usually moves the start toward the center's height, so the retry tends to help there too.

The comments need to follow the new behavior. The one above the `Rules.Offset` call now says a strike uses up its slot only when no pull finds ground. The threshold comment moves next to the constants. The header at the top of the file gains a sentence saying that a strike without usable ground is retried closer to the center before it is given up. I am also rewording the next sentence so that "also destroys itself early" still clearly refers to `Salvo`.

Outside `Salvo`, nothing changes. `Bombardment.Register`, `Fire` and `FilterAllies` are untouched. `Bombardment.Projectile` is the same prefab that the load test probably reads its `ProjectileImpactExplosion` from. No public name moves, and no networking, saved data or config is involved, since the salvo runs only on the server.

A test should pin down three things. An offset whose full-length probe hits acceptable ground fires at exactly that point, so nothing changes in the common case. An offset over a void with ground at a shorter distance along the same direction fires at the 2/3 or 1/3 point, whichever hits first. An offset with no acceptable ground at any fraction fires nothing and still advances to the next strike. A flat collider with an edge placed between the fractions covers all three cases with one scene.

@@ -2,8 +2,10 @@
  * Registers a projectile cloned from the Captain airstrike and replaces this equipment's
  * activation with a server-side salvo. When the equipment fires, Fire picks a ground point and
  * spawns a Salvo object there. The point is the owner's validated preview point or a fresh aim-ray
- * hit. Salvo launches up to twelve strikes on the schedule in Rules, then destroys itself. It also
- * destroys itself early when the run, server, owner or scene no longer matches. FilterAllies
+ * hit. Salvo launches up to twelve strikes on the schedule in Rules, then destroys itself. A strike
+ * whose spot has no usable ground is retried closer to the centre, in the same direction, before
+ * its slot is given up. Salvo also destroys itself early when the run, server, owner or scene no
+ * longer matches. FilterAllies
  * rewrites each blast from that projectile so only bodies on another real team are hit.
  */
 using System;
@@ -78,6 +80,14 @@
 
     internal sealed class Salvo : MonoBehaviour
     {
+        // Each ground ray starts RayLift above the salvo's height and is RayLength long, so it
+        // reaches 12m below it. Ground whose normal.y is under MinNormalY is too steep to strike.
+        const float RayLift = 6f, RayLength = 18f, MinNormalY = .35f;
+        // Fractions of a strike's offset tried in order. The full offset comes first, so a strike
+        // that finds ground there lands exactly where the pattern puts it; the shorter ones pull a
+        // failed strike toward the centre without ever stacking it on the centre itself.
+        static readonly float[] Pulls = { 1f, 2f / 3f, 1f / 3f };
+
         CharacterBody owner;
         Vector3 center;
         SceneIndex scene;
@@ -104,19 +114,38 @@
             // on the first tick, since LaunchTime(0) is 0 and age starts at 0.
             while (next < Rules.StrikeCount && age >= Rules.LaunchTime(next))
             {
-                // next is incremented whether or not the strike lands, so an offset with no ground
-                // still uses up its slot.
+                // next is incremented whether or not the strike lands, so an offset that finds no
+                // usable ground at any of the Pulls still uses up its slot.
                 Rules.Offset(next++, rotation, out float x, out float z);
-                Vector3 start = center + new Vector3(x, 0f, z) + Vector3.up * 6f;
-                // The ray starts 6m above the salvo's height and reaches 12m below it. Ground with
-                // normal.y under .35 skips the strike.
-                if (Physics.Raycast(start, Vector3.down, out RaycastHit hit, 18f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && hit.normal.y >= .35f)
-                    ProjectileManager.instance.FireProjectile(new FireProjectileInfo { projectilePrefab = Bombardment.Projectile, position = hit.point + Vector3.up * .1f, rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f), owner = owner.gameObject, damage = damage, force = 1500f, crit = Util.CheckRoll(owner.crit, owner.master), speedOverride = 0f, damageColorIndex = DamageColorIndex.Bleed, damageTypeOverride = DamageType.Stun1s });
+                if (FindGround(x, z, out Vector3 point)) Strike(point);
             }
             age += Time.fixedDeltaTime;
             // With the values in Rules, strike 11 launches once age reaches 5.5s, and the object
             // is destroyed in that same tick.
             if (next >= Rules.StrikeCount) Destroy(gameObject);
         }
+
+        // Tries the offset scaled by each fraction in Pulls, keeping its direction, and returns the
+        // first hit whose ground is shallow enough to strike. No random numbers are drawn here, so
+        // retries leave the strike's yaw and crit roll unchanged.
+        bool FindGround(float x, float z, out Vector3 point)
+        {
+            foreach (float pull in Pulls)
+            {
+                Vector3 start = center + new Vector3(x * pull, 0f, z * pull) + Vector3.up * RayLift;
+                if (Physics.Raycast(start, Vector3.down, out RaycastHit hit, RayLength, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && hit.normal.y >= MinNormalY)
+                {
+                    point = hit.point;
+                    return true;
+                }
+            }
+            point = default;
+            return false;
+        }
+
+        void Strike(Vector3 point)
+        {
+            ProjectileManager.instance.FireProjectile(new FireProjectileInfo { projectilePrefab = Bombardment.Projectile, position = point + Vector3.up * .1f, rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f), owner = owner.gameObject, damage = damage, force = 1500f, crit = Util.CheckRoll(owner.crit, owner.master), speedOverride = 0f, damageColorIndex = DamageColorIndex.Bleed, damageTypeOverride = DamageType.Stun1s });
+        }
     }
 }
